Rate plan rows are hard to use with a screen reader. A row exposes only loose text fragments: the old crossed-out price sounds like a second current price, and every select and details control sounds the same whichever plan it belongs to.

Each row should be announced as one clear sentence covering what is on screen: plan name, chosen room count, current price or unavailability message, saving, tax, points, campaign, guarantee and tags. Both controls should name their plan. Nothing hidden or left over from another plan may be spoken, and the row's appearance and taps must stay as they are.

The adapter binds each rate plan into many small views, and nothing in the bind sets a description for assistive technology. A screen reader that lands on the tappable row has to improvise from whatever child text it finds. Sighted users get meaning from layout, colour and a line through a number, and none of that survives when the fragments are simply read in tree order.

The worst fragment is the old price. StrikedCurrencyTV and StrikedPointsDisplayByTV are ordinary text views, and the line through the amount is only paint. Take a plan whose old price is 600 and whose current price is 450, both in USD. A listener can hear both figures with a currency in front of each and nothing to say which one applies. For a booking screen that is a real ambiguity about money, not a cosmetic flaw.

The two controls have a different problem. The holder gives each row a details text and a select button besides the row itself, three tap sources in all, and the label of each control carries no plan name. Moving between controls in a room with four plans gives the same details label four times and, when nothing is chosen, the same select label four times. The user has to step back to the row to learn what a tap would book.

I want three descriptions per row: one for the row, one for the details text and one for the button. Each control's description is its own label followed by the plan name. With a details label of "More details" and a plan called "Flexible Rate", it becomes "More details, Flexible Rate". The label stays first so that somebody skimming hears the action at once.

There are two ways to get the words. One is to build them from the RatePlan a second time, the other is to read the views once they are bound. Building from the plan means repeating every decision the bind already makes, including the price choice that depends on the sort option. If somebody later changes one side and not the other, the spoken row and the visible row drift apart. Reading the views makes the screen the single source, so I take that route.

Reading views brings one trap, which is visibility. When a plan has no campaign name, the bind only hides BonusPointsRelLayout and leaves the text inside it alone. A recycled holder can therefore still contain "Summer Offer" from an earlier plan. The unavailable branch is similar: NoErrorLinearLayout goes away as a block while the views in it are not touched there. Checking a text view's own Visibility is not enough, because the view can be Visible inside a container that is Gone.

So the check has to walk from the text view up through its parents until it reaches the row, and fail as soon as any of them is not Visible. That also spares me from encoding which views sit inside which container. The tax text, for instance, probably lives in the price block, but the walk gives the right answer either way. I avoid IsShown because it follows the parents to the window root, and during a bind the row may not be attached yet, so it could answer false for everything.

With that rule, an available plan reads like this. The name is "Flexible Rate", the currency USD, the amount 450, the stay label "per night", the saving "Save 25%", the tax text "Taxes included", the guarantee "Free cancellation" and the only tag "Breakfast", with no points, campaign or chosen rooms. Today no description exists for the row. With the new lines it is "Flexible Rate, USD 450 per night, Save 25%, Taxes included, Free cancellation, Breakfast".

An unavailable plan on a recycled holder shows the other side. Suppose the name is "Saver Rate", the message is "Not available for these dates", the guarantee and tags are empty, and the price block still holds 450 from before. The price is inside the hidden block, so it is skipped, and the description starts "Saver Rate, Not available for these dates". Without the walk up the parents, a listener would hear a price for something that cannot be booked.

The currency, amount and stay label need joining with spaces so that they come out as one phrase. The currency text ends in a space, so I trim each piece before joining. If the amount is blank I leave out the whole phrase, because a lone currency code says nothing. Blank texts in general are dropped, so an empty tax message does not leave two separators in a row.

The old amount stays out of the sentence. I have no translated word for "was", and inventing an English one inside a localised screen would be wrong. The saving text already conveys the benefit. I also mark the two struck views as not important for accessibility, so a service that walks the individual nodes does not meet the bare figure either. The other text views keep their present setting, since they are harmless and some tools read them one by one.

Tags need a little bookkeeping. Their views are inflated during the bind and added to the flex layout, and the holder has no reference to the text view inside each one. I keep those text views in a list on the holder, emptied at the same moment as RemoveAllViews, so the list always matches the layout. Forgetting to empty it would be a quiet bug: the removed views have no parent, the walk would end without finding anything hidden, and old tags would be spoken.

Order matters too. The description has to be composed after InitializeRateData, because that call fills the price fields. The existing comment says price fields are filled last, which stops being true, so it needs correcting. All three descriptions are assigned unconditionally on every bind, which is what keeps a reused holder honest. When rooms are chosen, the button's text, such as "2 Rooms", goes straight after the plan name, because the check icon is purely visual.

The constructor keeps its signature, so NativeBookingRoomsListingAdapter goes on creating this adapter per room exactly as it does now. What an outsider can notice is the new content descriptions and the two struck views dropping out of the default accessibility tree, so any interface test that locates the old price that way would have to be checked. A useful test binds one holder twice, first to a plan with campaign, tags and price, then to an unavailable plan without them, and asserts that nothing from the first survives in any of the three descriptions. A second should pin the full sentence for an available plan, and a third the count after the name when two rooms are chosen.

@@ -5,7 +5,8 @@
  * callbacks. Taps on the row, on the "more details" text and on the select button arrive as the
  * holder's position and are turned into the rate plan at that index. Each bind resets the views
  * that can change, so a recycled holder keeps nothing from an earlier plan. Price text depends on
- * the sort option held in the view model's apartment info model.
+ * the sort option held in the view model's apartment info model. Each bind ends by giving screen
+ * readers one sentence for the row and a label with the plan name for each of its two controls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// tap.
         /// </summary>
         int parentposition = 0;
+        /// <summary>
+        /// Goes between the parts of a spoken description; screen readers make a short pause at it.
+        /// </summary>
+        const string SpokenPartSeparator = ", ";
         public NativeBookingRoomRatesAdapter(Apartments apartments, Context context, List<RatePlan> ratePlans, INativeBookingRoomsListingFragment Roomlistener1, NativeBookingViewModel nativebookingviewmodel1, int parentposition1)
         {
             SelectedApartment = apartments;
@@ -84,6 +89,8 @@
             // undoes the other when a holder is reused.
             if (!string.IsNullOrEmpty(current.RoomAmountNotAvailableErrMsg))
             {
+                // Views inside the hidden layout may still hold an earlier plan's price. Hiding the
+                // layout is enough to keep them out of the spoken description as well.
                 myholder.NoErrorLinearLayout.Visibility = ViewStates.Gone;
                 myholder.ErrorTextView.Visibility = ViewStates.Visible;
                 myholder.ErrorTextView.Text = current.RoomAmountNotAvailableErrMsg;
@@ -120,6 +127,8 @@
             }
             else
             {
+                // The text view inside keeps its old campaign name. The spoken description skips it
+                // because its container is hidden.
                 myholder.BonusPointsRelLayout.Visibility = ViewStates.Gone;
 
             }
@@ -167,7 +176,9 @@
             // A new tag view is inflated and added for each non-empty tag on every bind. The flex
             // layout is cleared first, so views from earlier binds of this holder are removed.
             // Empty or null tag strings are skipped.
+            // The holder's list of tag text views is emptied with it, so the two always match.
             myholder.RateTagsFlexLayout.RemoveAllViews();
+            myholder.RateTagTextViews.Clear();
             if (current.DisplayRateTags != null && current.DisplayRateTags.Count > 0)
             {
                 myholder.RateTagsFlexLayout.Visibility = ViewStates.Visible;
@@ -181,6 +192,7 @@
                         DalvirenCustomTextView tagTextView = childview.FindViewById<DalvirenCustomTextView>(Resource.Id.tagTextView);
                         tagTextView.Text = current.DisplayRateTags[i];
                         myholder.RateTagsFlexLayout.AddView(childview);
+                        myholder.RateTagTextViews.Add(tagTextView);
                     }
                 }
             }
@@ -188,8 +200,10 @@
             {
                 myholder.RateTagsFlexLayout.Visibility = ViewStates.Gone;
             }
-            // Price fields are filled last, after the row's other views.
+            // Price fields are filled after the row's other views.
             InitializeRateData(myholder, current);
+            // The spoken text comes last because it is read back from the views bound above.
+            InitializeSpokenText(myholder);
             
         }
 
@@ -242,8 +256,142 @@
         }
 
         /// <summary>
+        /// Gives screen readers one description for the row and one for each of its two controls.
+        /// It reads the bound views and not the plan, so what is spoken cannot differ from what is
+        /// shown, and it must run after every other part of the bind. All three descriptions are
+        /// set on each bind, so a recycled holder never speaks of an earlier plan.
+        /// </summary>
+        void InitializeSpokenText(RoomRatesViewHolder viewHolder)
+        {
+            viewHolder.ItemView.ContentDescription = DescribeRow(viewHolder);
+            viewHolder.MoreDetailsTV.ContentDescription = DescribeControl(viewHolder, viewHolder.MoreDetailsTV);
+            viewHolder.RoomSelectBtn.ContentDescription = DescribeControl(viewHolder, viewHolder.RoomSelectBtn);
+        }
+
+        /// <summary>
+        /// Builds the sentence for the whole row, for example "Flexible Rate, USD 450 per night,
+        /// Breakfast". Parts that are blank or hidden are left out.
+        /// </summary>
+        string DescribeRow(RoomRatesViewHolder viewHolder)
+        {
+            List<string> spokenParts = new List<string>();
+            AddShownText(spokenParts, viewHolder, viewHolder.RoomRateTypeTextView);
+
+            // On a chosen plan the button text is the room count. On any other plan it is only the
+            // select label, which says nothing about the plan and is left to the button itself.
+            if (viewHolder.RoomSelectBtn.Selected)
+            {
+                AddShownText(spokenParts, viewHolder, viewHolder.RoomSelectBtn);
+            }
+
+            // The unavailability message and the price block are never shown together, so only one
+            // of these two adds anything.
+            AddShownText(spokenParts, viewHolder, viewHolder.ErrorTextView);
+            AddShownPrice(spokenParts, viewHolder);
+
+            // The struck amount is left out on purpose. Without its line it would sound like a
+            // second current price, and the saving already tells what the line means.
+            AddShownText(spokenParts, viewHolder, viewHolder.SavePerTV);
+            AddShownText(spokenParts, viewHolder, viewHolder.TaxFeeTV);
+
+            AddShownText(spokenParts, viewHolder, viewHolder.EarnPointsTV);
+            AddShownText(spokenParts, viewHolder, viewHolder.BonusPointsTextView);
+            AddShownText(spokenParts, viewHolder, viewHolder.RatesDescTV);
+
+            foreach (DalvirenCustomTextView tagTextView in viewHolder.RateTagTextViews)
+            {
+                AddShownText(spokenParts, viewHolder, tagTextView);
+            }
+
+            return string.Join(SpokenPartSeparator, spokenParts);
+        }
+
+        /// <summary>
+        /// Builds the description of a control from its own label and the plan name, so that equal
+        /// controls on different rows can be told apart. The label goes first, because it names the
+        /// action.
+        /// </summary>
+        string DescribeControl(RoomRatesViewHolder viewHolder, TextView control)
+        {
+            List<string> spokenParts = new List<string>();
+            AddSpokenPart(spokenParts, GetSpokenText(control));
+            AddSpokenPart(spokenParts, GetSpokenText(viewHolder.RoomRateTypeTextView));
+            return string.Join(SpokenPartSeparator, spokenParts);
+        }
+
+        /// <summary>
+        /// Adds currency, amount and stay label as one phrase without pauses between them. Nothing
+        /// is added when the amount is hidden or blank, since a currency alone has no meaning.
+        /// </summary>
+        void AddShownPrice(List<string> spokenParts, RoomRatesViewHolder viewHolder)
+        {
+            string amount = GetSpokenText(viewHolder.FromRateTextView);
+            if (amount.Length == 0 || !IsShownInRow(viewHolder, viewHolder.FromRateTextView))
+            {
+                return;
+            }
+
+            List<string> priceParts = new List<string>();
+            AddShownText(priceParts, viewHolder, viewHolder.FromCurrrenyTextView);
+            AddSpokenPart(priceParts, amount);
+            AddShownText(priceParts, viewHolder, viewHolder.FromStayOptionsTextView);
+            AddSpokenPart(spokenParts, string.Join(" ", priceParts));
+        }
+
+        /// <summary>
+        /// Adds the text of one view, unless the row hides that view.
+        /// </summary>
+        void AddShownText(List<string> spokenParts, RoomRatesViewHolder viewHolder, TextView textView)
+        {
+            if (IsShownInRow(viewHolder, textView))
+            {
+                AddSpokenPart(spokenParts, GetSpokenText(textView));
+            }
+        }
+
+        /// <summary>
+        /// Adds one part and skips an empty one, so that no two separators follow each other.
+        /// </summary>
+        void AddSpokenPart(List<string> spokenParts, string spokenPart)
+        {
+            if (!string.IsNullOrEmpty(spokenPart))
+            {
+                spokenParts.Add(spokenPart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view's text without outer spaces, or an empty string when it is blank.
+        /// </summary>
+        string GetSpokenText(TextView textView)
+        {
+            string text = textView.Text;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a view and every container between it and the row are visible. The view's
+        /// own state is not enough, because a bind often hides only the container. View.IsShown
+        /// does not fit here, since it also looks above the row, which may not be attached yet
+        /// while it is being bound.
+        /// </summary>
+        bool IsShownInRow(RoomRatesViewHolder viewHolder, View view)
+        {
+            View current = view;
+            while (current != null && !current.Equals(viewHolder.ItemView))
+            {
+                if (current.Visibility != ViewStates.Visible)
+                {
+                    return false;
+                }
+                current = current.Parent as View;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up each view of one rate row once and wires its three tap sources to the adapter's
-        /// callbacks.
+        /// callbacks. It also keeps the text views of the tags that the current bind has added.
         /// </summary>
         public class RoomRatesViewHolder : RecyclerView.ViewHolder
         {
@@ -254,6 +402,11 @@
             public View RatesDividerLine;
             public LinearLayout RoomTagsLayout;
             public Com.Google.Android.Flexbox.FlexboxLayout RateTagsFlexLayout;
+            /// <summary>
+            /// Text views of the tags now in RateTagsFlexLayout, in the order they are shown. Each
+            /// bind empties and refills it together with the layout.
+            /// </summary>
+            public List<DalvirenCustomTextView> RateTagTextViews = new List<DalvirenCustomTextView>();
 
 
             public DalvirenCustomTextView FromCurrrenyTextView;
@@ -279,6 +432,10 @@
 
                 StrikedPointsDisplayByTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.pointsDisplayTv);
                 StrikedCurrencyTV = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.strikedcurrencytextview);
+                // Only the line through the amount shows that it is the old price, and a screen
+                // reader cannot convey that line, so both struck views are kept away from it.
+                StrikedPointsDisplayByTV.ImportantForAccessibility = ImportantForAccessibility.No;
+                StrikedCurrencyTV.ImportantForAccessibility = ImportantForAccessibility.No;
                 FromCurrrenyTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.FromCurrencyTextView);
                 FromRateTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.text_from_rate);
                 FromStayOptionsTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.text_stay_option);
